The Capture Registry Changes window adds every difference it finds straight into the package as soon as Add Changes is pressed. The user never sees what was captured first. A registry branch such as HKEY_CURRENT_USER\Software is touched by many programs while the user works, so unrelated values, like other applications' recent-file lists, end up in the Registry table and have to be hunted down and deleted afterwards. The window should list the captured changes before adding them and let the user untick the ones that do not belong. Only the ticked entries should go into the package.

Today the capture window has two steps. Snapshot opens the chosen root and key and builds a RegistryInfo from them. Add Changes opens the same key again and calls GetCapturedRegistry against that snapshot. It passes the resulting ArrayList of RegInfo entries directly to dataSet.addCapturedInfo, then reports the count in the status label. Nothing sits between finding the differences and writing them into the package, so whatever else changed under that key in the meantime is captured too.

The need comes from the kind of key this window points at. The default key is "Software" under HKEY_CURRENT_USER, and many processes write there constantly. A snapshot-and-diff over such a branch almost always picks up noise. The cleanest place to filter it is the user, at the moment of capture, while it is still clear which values belong to the install being recorded. Once the noise is in the Registry table, it is mixed in with real rows.

I plan to split the second step in two. A Find Changes button runs the comparison and fills a CheckedListBox with one line per captured entry, each ticked by default. Add Changes then builds a new ArrayList holding only the entries whose items are still checked and passes that to addCapturedInfo as before. Snapshot enables Find Changes and clears any earlier list. Find Changes enables Add Changes only when it found something. Once Add Changes succeeds, it clears the list and disables both itself and Find Changes. This matches today's rule that a fresh snapshot is needed after adding, and it keeps the same differences from being listed and added twice against an unchanged snapshot.

The list needs readable text for each entry, and it has to line up with the RegInfo entries by position. I do not want to depend on RegInfo's fields for display. GetCapturedRegistry already has info.Name, pair.name and pair.data in hand when it creates each RegInfo, so that is where the text belongs. I add an overload that takes an extra ArrayList of labels. It appends one string next to every reg.Add, in both the value loop and the "+" new-key loop, so index i of the labels always describes index i of the result. The existing three-argument GetCapturedRegistry stays public with the same result. It simply forwards to the new overload with a throwaway list, so any other caller is unaffected.

I also considered a second dialog that opens after Add Changes with the list in it. That would mean another modal form built in code, alongside a capture window that is itself modeless. Keeping the list inside the same window is simpler. The user can untick entries, make more changes and Find again without losing the snapshot.

Layout needs to grow to fit the list. The window goes from 420×130 to 420×300. The list sits at y 90 with a height of 165. The three buttons move down to y 265, with Snapshot shifted left to make room for Find Changes between it and Add Changes. The status label keeps its place and size above the list. The Controls.AddRange call must include the list box and the new button, or they will never show.

Here is an example. Say the user snapshots HKCU\Software, installs something that writes Software\Acme\Tool with Path = C:\Tool, and meanwhile an unrelated program creates an empty key Software\Other\Cache. Under the present lines, Add Changes sends two RegInfo entries to addCapturedInfo: ("Software\Acme\Tool"-style name, "Path", "C:\Tool") and (the Other\Cache name, "+", null). The status then reads "2 registry entries added." Under the new lines, Find Changes shows two ticked items: "<name> : Path = C:\Tool" and "<name> (new key)". The status says 2 changes were found. If the user unticks the second and presses Add Changes, addCapturedInfo receives only the first entry and the status reads "1 registry entries added." The exact key names come from RegistryInfo and are probably relative to the snapshot root, but the labels simply reuse info.Name, whatever its form.

There are a few edge cases. If nothing differs, found.Count is 0, the list is empty and Add Changes stays disabled, so an empty add is never sent. If the user unticks everything and still presses Add Changes, reg is an empty ArrayList. addCapturedInfo gets three empty lists, which is probably a harmless no-op, and the status reports zero. CheckOnClick is set so a single click toggles an item instead of requiring a select-then-click. One thing the new lines do not address is changing the root or key text between Snapshot and Find Changes. That behaves exactly as before, comparing whatever key is currently selected.

A test should pin down the pairing that the filter relies on. For a snapshot and a changed key, the labels list from the four-argument GetCapturedRegistry should have the same count as the returned entries, and each "+" entry should come after all value entries with a "(new key)" label. The three-argument form should still return the same entries as before. Through the window itself, unchecking an item should remove exactly the matching RegInfo from what reaches addCapturedInfo.

Nothing else in the program needs to change. The Registry table, RegistryInfo and addCapturedInfo keep their contracts, and the convert and move handlers are untouched.

@@ -108,7 +108,7 @@
 			Form dialog = new Form();
 			dialog.Text = "Capture Registry Changes";
 			dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
-			dialog.ClientSize = new Size(420, 130);
+			dialog.ClientSize = new Size(420, 300);
 			ComboBox root = new ComboBox();
 			root.DropDownStyle = ComboBoxStyle.DropDownList;
 			root.Items.AddRange(new object[] { "HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE", "HKEY_CLASSES_ROOT" });
@@ -121,30 +121,59 @@
 			status.SetBounds(10, 45, 400, 40);
 			Button snapshot = new Button();
 			snapshot.Text = "Snapshot";
-			snapshot.SetBounds(210, 95, 95, 26);
+			snapshot.SetBounds(105, 265, 95, 26);
+			Button find = new Button();
+			find.Text = "Find Changes";
+			find.Enabled = false;
+			find.SetBounds(210, 265, 95, 26);
 			Button add = new Button();
 			add.Text = "Add Changes";
 			add.Enabled = false;
-			add.SetBounds(315, 95, 95, 26);
+			add.SetBounds(315, 265, 95, 26);
+			CheckedListBox changes = new CheckedListBox();
+			changes.CheckOnClick = true;
+			changes.SetBounds(10, 90, 400, 165);
 			RegistryInfo taken = null;
+			ArrayList found = null;
 			snapshot.Click += delegate
 			{
 				RegistryKey regKey = CaptureRoot((string)root.SelectedItem).CreateSubKey(key.Text);
 				taken = new RegistryInfo(regKey, new ArrayList(), status);
 				regKey.Close();
-				status.Text = "Snapshot taken. Make the changes, then press Add Changes.";
-				add.Enabled = true;
+				status.Text = "Snapshot taken. Make the changes, then press Find Changes.";
+				changes.Items.Clear();
+				found = null;
+				find.Enabled = true;
+				add.Enabled = false;
+			};
+			find.Click += delegate
+			{
+				RegistryKey regKey = CaptureRoot((string)root.SelectedItem).CreateSubKey(key.Text);
+				ArrayList labels = new ArrayList();
+				found = GetCapturedRegistry(regKey, taken, status, labels);
+				regKey.Close();
+				changes.Items.Clear();
+				foreach (string label in labels)
+					changes.Items.Add(label, true);
+				status.Text = found.Count + " changes found. Uncheck any that should not be added, then press Add Changes.";
+				add.Enabled = found.Count > 0;
 			};
 			add.Click += delegate
 			{
-				RegistryKey regKey = CaptureRoot((string)root.SelectedItem).CreateSubKey(key.Text);
-				ArrayList reg = GetCapturedRegistry(regKey, taken, status);
-				regKey.Close();
+				ArrayList reg = new ArrayList();
+				for (int i = 0; i < changes.Items.Count; i++)
+				{
+					if (changes.GetItemChecked(i))
+						reg.Add(found[i]);
+				}
 				this.dataSet.addCapturedInfo(new ArrayList(), new ArrayList(), reg);
 				status.Text = reg.Count + " registry entries added.";
+				changes.Items.Clear();
+				found = null;
+				find.Enabled = false;
 				add.Enabled = false;
 			};
-			dialog.Controls.AddRange(new Control[] { root, key, status, snapshot, add });
+			dialog.Controls.AddRange(new Control[] { root, key, status, changes, snapshot, find, add });
 			dialog.Show(this);
 		}
 
@@ -158,6 +187,14 @@
 		/// values becomes a "+" entry so the key is created.
 		/// </summary>
 		public ArrayList GetCapturedRegistry(RegistryKey key, RegistryInfo snapshot, Label status)
+		{
+			return GetCapturedRegistry(key, snapshot, status, new ArrayList());
+		}
+
+		/// <summary>
+		/// As above, also adding to labels one readable line per returned entry, in the same order.
+		/// </summary>
+		public ArrayList GetCapturedRegistry(RegistryKey key, RegistryInfo snapshot, Label status, ArrayList labels)
 		{
 			ArrayList differences = new ArrayList();
 			RegistryInfo.getWhatIsDifferent(key, snapshot, ref differences, new ArrayList(), status);
@@ -169,13 +206,19 @@
 				{
 					withValues.Add(info.Name);
 					foreach (ValueKey pair in info.valuePairs)
+					{
 						reg.Add(new RegInfo(info.Name, pair.name, pair.data));
+						labels.Add(info.Name + " : " + pair.name + " = " + pair.data);
+					}
 				}
 			}
 			foreach (RegistryInfo info in differences)
 			{
 				if (info.valuePairs == null && !withValues.Contains(info.Name))
+				{
 					reg.Add(new RegInfo(info.Name, "+", null));
+					labels.Add(info.Name + " (new key)");
+				}
 			}
 			return reg;
 		}
